Drinking from a water source repeats fixed-point arithmetic whose inputs do not change. Every remaining-time estimate converts the slurp count and multiplies it by the slurp duration, and every slurp divides the need maximum again for the same share. This runs for each drinking performer, so the cost grows with the population.

Make the regular update and the estimate as cheap as possible without changing the simulation. Water given per slurp, slurp timing, leftover time, sounds, the moment of success, the estimates, and what Cleanup and Reset keep or clear must all stay the same.

This activity belongs to the simulation loop, so its cost is paid per update and per drinking performer. On most updates very little happens: some time is added to `progress` and no slurp is due. The interesting work happens only when `progress` reaches `SlurpFromWaterSourceDuration`. I want the ordinary update to do just the addition and the comparison, and everything else to rest on values that are already known.

Two calculations are plainly repeated. `EstimatedUpdatesRemaining` turns `SlurpCount - this.drinkCount` into a `FixedPoint`, multiplies it by the slurp duration and subtracts `progress`. The product can only change when a slurp is taken or the activity is reset, yet it is rebuilt on every call. I have to infer who calls the estimate; probably the job side polls it often. The other repetition is `Need.Max / FixedPoint.FromInt(SlurpCount)`, a division done for each slurp with the same operands each time. Fixed-point division is usually the most expensive of the basic operations, so it should happen once.

For the estimate I prefer to store the quantity it actually needs. Instead of an integer count of slurps taken, the activity can hold the duration of the slurps not yet taken, starting at the full drink and going down by one slurp duration each time. The estimate is then one subtraction and the `IntValue` read. I considered keeping `drinkCount` and adding the duration beside it, but two fields describing the same progress can drift apart. A table of durations indexed by the count would also work, but it needs a bounds decision if the activity is updated again after its last slurp.

The tempting larger saving is the adjacency test, and I leave it alone. `IsWaterSourceAdjacentTo` runs on each update, and remembering its answer per location, or asking only when a slurp is due, would let a performer keep drinking after the source has gone. The location can move as well: `DrinkJobFactory` passes a lambda that reads `locateSource.GoalLocation`, so the value is not fixed at construction. Skipping either would change when the activity stops, which is a behaviour change rather than an optimisation.

With the time step handled directly in `Update`, the slurp itself becomes a separate method that is called only when one is due. An ordinary update then no longer passes three arguments to a helper that mostly adds and returns. The order inside the slurp has to hold: first take the slurp duration off `progress`, then record the slurp, then call `DrinkWater`, then either succeed or play the sound. The leftover time still carries over, and there is still at most one slurp per update.

The finish test changes form and deserves care. Today it is `drinkCount >= SlurpCount`. The stored duration is always a whole number of slurps, so if it is at least one slurp duration there is more to drink and the sound plays; otherwise the drink is complete. Whole seconds are exact in fixed point, so repeated subtraction gives the same value as the multiplication, with no rounding to collect. An extra slurp taken without a reset takes the duration below zero, just as `SlurpCount - drinkCount` goes negative now, and both forms succeed again.

Take updates of a quarter second. A fresh activity gives 4 × 1 − 0 = 4 today, and the stored duration gives 4 − 0 = 4. After five updates one slurp is taken and `progress` is 0.25: the present expression is 3 × 1 − 0.25 = 2.75, and the new one is 3 − 0.25 = 2.75, so `IntValue` receives the same number. On the fourth slurp the count reaches 4 and the activity succeeds; in the new form the stored duration reaches 0, which is less than one slurp, and it succeeds at the same point. With a single step of 2.5 seconds, both take one slurp and leave 1.5 in `progress`.

`Cleanup` clears only `progress`, so the slurps already taken survive it without any change there. `Reset` must put the stored duration back to the full drink, and a new instance must start from that value too, or its first slurp would finish the drink. The full duration is derived from the slurp duration, and static fields initialise in textual order, so it has to be declared after it. Computing the share once also assumes `Need.Max` is fixed for the life of the program; the name suggests it is, but that should be checked.

A test should pin the estimate on a fresh activity, after a partial slurp, after each slurp, after `Cleanup` in mid-slurp and after `Reset`. It should also check four equal calls to `DrinkWater`, three sounds, success on the fourth slurp, and one slurp only for an oversized step. Each saving is small for one performer, so I would measure it with many of them drinking at once.

@@ -3,7 +3,7 @@
  * through DrinkWater. The location comes from a delegate on every update, so it can change between
  * updates. The activity fails whenever no water source is adjacent to that location, succeeds
  * after the fourth slurp and plays a sound on the earlier slurps. Cleanup clears only the partial
- * second, keeping the slurp count, while Reset clears both.
+ * second, keeping the slurps already taken, while Reset starts the whole drink over.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Entities.Agents;
@@ -18,12 +18,22 @@
 
         static readonly FixedPoint SlurpFromWaterSourceDuration = FixedPoint.FromInt(1);
 
+        // Static fields initialise in textual order, so this must stay below the slurp duration.
+        static readonly FixedPoint FullDrinkDuration = FixedPoint.FromInt(SlurpCount) * SlurpFromWaterSourceDuration;
+
+        static readonly FixedPoint DrinkAmountPerSlurp = Need.Max / FixedPoint.FromInt(SlurpCount);
+
         /// <summary>
         /// Evaluated on every update, not once, so the source position is always current.
         /// </summary>
         readonly Func<Location> waterSourceLocation;
         FixedPoint progress;
-        int drinkCount;
+
+        /// <summary>
+        /// Duration of all slurps not yet taken, always a whole number of slurps.
+        /// Time spent on the current slurp is in progress and not subtracted here.
+        /// </summary>
+        FixedPoint unfinishedSlurps = FullDrinkDuration;
 
         public override bool IsIdle => false;
         public DrinkFromWaterSource(Func<Location> waterSourceLocation)
@@ -37,7 +47,11 @@
 
             if (world.IsWaterSourceAdjacentTo(location))
             {
-                ProgressDrinking(deltaSeconds, performer, world);
+                this.progress += deltaSeconds;
+                if (this.progress >= SlurpFromWaterSourceDuration)
+                {
+                    TakeSlurp(performer, world);
+                }
             }
             else
             {
@@ -47,38 +61,32 @@
 
         public override void Reset()
         {
-            this.drinkCount = 0;
+            this.unfinishedSlurps = FullDrinkDuration;
             this.progress = FixedPoint.Zero;
             base.Reset();
         }
 
         public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld)
         {
-            var unfinishedDuration = FixedPoint.FromInt(SlurpCount - this.drinkCount) * SlurpFromWaterSourceDuration - this.progress;
-            return unfinishedDuration.IntValue;
+            return (this.unfinishedSlurps - this.progress).IntValue;
         }
 
         protected override void Cleanup() => progress = FixedPoint.Zero;
 
-        void ProgressDrinking(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
+        void TakeSlurp(Acting performer, ActivityInteractable world)
         {
-            this.progress += deltaSeconds;
-            if (this.progress >= SlurpFromWaterSourceDuration)
+            // Leftover time carries into the next slurp. Only one slurp happens per update,
+            // however large deltaSeconds is.
+            this.progress -= SlurpFromWaterSourceDuration;
+            this.unfinishedSlurps -= SlurpFromWaterSourceDuration;
+            performer.DrinkWater(DrinkAmountPerSlurp);
+            if (this.unfinishedSlurps >= SlurpFromWaterSourceDuration)
             {
-                var drinkAmount = Need.Max / FixedPoint.FromInt(SlurpCount);
-                // Leftover time carries into the next slurp. Only one slurp happens per update,
-                // however large deltaSeconds is.
-                this.progress -= SlurpFromWaterSourceDuration;
-                this.drinkCount++;
-                performer.DrinkWater(drinkAmount);
-                if (this.drinkCount >= SlurpCount)
-                {
-                    this.Succeeded();
-                }
-                else
-                {
-                    world.PlaySound("InGame/Dwerg/dwergDrinking", performer.Location);
-                }
+                world.PlaySound("InGame/Dwerg/dwergDrinking", performer.Location);
+            }
+            else
+            {
+                this.Succeeded();
             }
         }
     }
